Reordering an item's add-ons, costs or markups means handing over a list in which every record's Guid is already paired with an int. A screen that simply holds the records in their new order has to do that numbering itself, three times over, and nothing stops a record from being numbered twice. Let callers save the order of any of the three kinds by giving the Guids in the order wanted and the number to start from. A Guid that appears twice should be refused before anything is saved. Callers that pass numbered pairs today must keep working unchanged.

The three reorder methods, UpdatePCOAddOnOrder, UpdatePCOCostOrder and UpdatePCOMarkupOrder, all take a List of KeyValuePair<int, Guid>, the Guid of the owning item and a token. The comment above the first one says that each pair links an int to the Guid of an add-on, and that the other two take the same shape. The int is probably the position that gets saved. So the contract accepts an order only after somebody has turned it into numbers.

That is awkward because the natural result of a drag or a move is a sequence, not a set of numbered pairs. Whoever calls these methods has to walk the sequence, attach an int to each Guid and build the list, and has to do so separately for each kind of record. The type also admits nonsense: a list of pairs can hold the same Guid under two different ints, and the signature gives no hint that this is wrong. What the service then saves would probably depend on which pair it handles last, which I would not want to rely on.

What I want is a second form of each method that takes the Guids in order and does the numbering in one shared place. The obvious route is three more members on the interface, but PCOService implements IPCOService, so every new member would need a body there as well, and so would any test double written by hand. Default bodies inside the interface would avoid that, yet they need a language version and a runtime that support them, and I do not want a mobile project's build to hinge on that for a convenience.

Extension methods on IPCOService fit better. The new form needs nothing from the service except the existing reorder call, so it can be written entirely against the contract. Any implementation gets it for free, and the actual saving still goes through the same member as before. I place them in a static class, PCOOrderExtensions, next to the interface and in the same namespace, so code that already imports the namespace for IPCOService finds them without a further using directive.

I keep the existing method names for the new form. C# prefers an applicable instance method over an extension, so a call that passes a List of pairs still binds to the interface member. A call that passes Guids cannot match the pair list, so it falls through to the extension. The same rule settles the call inside each extension: it passes a List of KeyValuePair<int, Guid>, which binds to the interface member and cannot loop back into the extension.

The starting number needs a decision. Nothing in the contract says whether positions begin at 0 or at 1, and a silent default would be a guess that could shift every saved position by one. I therefore make firstPosition a required argument and say why in its comment. It also lets a caller renumber just a run of records, for instance those from position 4 onwards, without sending the ones ahead of them. The token keeps its default, in line with the members being wrapped.

Take three costs with Guids A, B and C that should now read C, A, B, counted from 1. Under the present contract the caller has to build the pairs (1, C), (2, A), (3, B) itself, and passing the bare Guids does not compile. With the new form the caller passes C, A, B together with the item's Guid and 1, and the helper produces exactly those three pairs in that order before handing them to UpdatePCOCostOrder. The service receives the same kind of argument that it receives now.

Now take A, B, A counted from 0. Written as pairs today, that is (0, A), (1, B), (2, A), and the signature accepts it without complaint. The new form compares the number of distinct Guids, 2, with the number given, 3, and throws an ArgumentException that names orderedIds. The check runs before the service is called, so nothing is partly saved. I prefer refusing to dropping the repeat, because there is no way to tell which of the two places the user meant.

The pair-based methods do not gain this check. Their bodies belong to the implementation, and a caller that passes repeated Guids there today should not start seeing exceptions as a side effect. An empty sequence is a different matter: it contains no repeats, so it becomes an empty pair list and is passed on, and the service treats it however it treats an empty list now. I see no reason for the extension to decide that case on its own.

The extensions return the service's Task directly and are not async themselves, since they have nothing to do after the call. One consequence is that the exception for a repeated Guid surfaces at the call itself rather than through the returned Task. For a caller that awaits on the same line there is no difference. For one that stores the Task first, the failure comes earlier, which suits a mistake in the arguments.

The numbering uses Distinct and the indexed Select, so the file needs System.Linq. I take IReadOnlyList<Guid> as the parameter type because the check needs a count and arrays and lists both satisfy it. The comments need attention too. The opening comment describes only a contract, so it should mention the extensions, and the cost and markup methods, which have no comment of their own, should say which Guids their pairs carry and point to the simpler form.

Tests can work against a fake IPCOService that records its arguments. For each of the three kinds they should pin down that the matching member is called once, with the pairs in the given order, numbered from the given start, and with the same item Guid and token. That matters because three near-identical wrappers invite a copying slip. One case should show that a repeated Guid throws and the service is never called, and another that an empty list arrives as an empty list.

@@ -4,10 +4,12 @@
  * and handles comments and history. Records are fetched either by id or by client id, and both are
  * Guids. Creating and removing the PCO itself go through a PCOView, while updating it takes the
  * PCO together with its view. Most methods default the CancellationToken; BuildPCOViewModel and
- * CalculateAddOn are the exceptions.
+ * CalculateAddOn are the exceptions. The extension methods after the contract reorder add-ons,
+ * costs and markups from a plain list of ids, and save through the contract's own order methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Field.Models;
@@ -108,12 +110,21 @@
 
         /// <summary>
         /// Each pair links an int to the Guid of an add-on under the item given by itemId.
-        /// UpdatePCOCostOrder and UpdatePCOMarkupOrder take the same shape.
+        /// UpdatePCOCostOrder and UpdatePCOMarkupOrder take the same shape. PCOOrderExtensions has
+        /// a form of all three that takes the ids in order and numbers them.
         /// </summary>
         Task UpdatePCOAddOnOrder(List<KeyValuePair<int, Guid>> pcoAddOnPairs, Guid itemId, CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// The Guids are those of costs under the item. To pass them without numbers, use the form
+        /// in PCOOrderExtensions.
+        /// </summary>
         Task UpdatePCOCostOrder(List<KeyValuePair<int, Guid>> pcoCostPairs, Guid itemId, CancellationToken token = default(CancellationToken));
 
+        /// <summary>
+        /// The Guids are those of markups under the item. To pass them without numbers, use the
+        /// form in PCOOrderExtensions.
+        /// </summary>
         Task UpdatePCOMarkupOrder(List<KeyValuePair<int, Guid>> pcoMarkupPairs, Guid itemId, CancellationToken token = default(CancellationToken));
 
 
@@ -160,4 +171,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reorders the add-ons, costs or markups of an item from ids listed in the wanted order. An id
+    /// that is listed twice causes an ArgumentException before the service is called.
+    /// </summary>
+    public static class PCOOrderExtensions
+    {
+        /// <summary>
+        /// The first id gets firstPosition and each later id gets the next int. firstPosition has
+        /// no default, because the contract does not say where the numbering starts.
+        /// </summary>
+        public static Task UpdatePCOAddOnOrder(
+            this IPCOService pcoService,
+            IReadOnlyList<Guid> orderedIds,
+            Guid itemId,
+            int firstPosition,
+            CancellationToken token = default(CancellationToken))
+        {
+            return pcoService.UpdatePCOAddOnOrder(ToOrderPairs(orderedIds, firstPosition), itemId, token);
+        }
+
+        /// <summary>
+        /// Numbers the cost ids in the same way as the add-on form.
+        /// </summary>
+        public static Task UpdatePCOCostOrder(
+            this IPCOService pcoService,
+            IReadOnlyList<Guid> orderedIds,
+            Guid itemId,
+            int firstPosition,
+            CancellationToken token = default(CancellationToken))
+        {
+            return pcoService.UpdatePCOCostOrder(ToOrderPairs(orderedIds, firstPosition), itemId, token);
+        }
+
+        /// <summary>
+        /// Numbers the markup ids in the same way as the add-on form.
+        /// </summary>
+        public static Task UpdatePCOMarkupOrder(
+            this IPCOService pcoService,
+            IReadOnlyList<Guid> orderedIds,
+            Guid itemId,
+            int firstPosition,
+            CancellationToken token = default(CancellationToken))
+        {
+            return pcoService.UpdatePCOMarkupOrder(ToOrderPairs(orderedIds, firstPosition), itemId, token);
+        }
+
+        private static List<KeyValuePair<int, Guid>> ToOrderPairs(IReadOnlyList<Guid> orderedIds, int firstPosition)
+        {
+            if (orderedIds.Distinct().Count() != orderedIds.Count)
+            {
+                throw new ArgumentException("An id can have only one position in the order.", nameof(orderedIds));
+            }
+
+            return orderedIds
+                .Select((id, index) => new KeyValuePair<int, Guid>(firstPosition + index, id))
+                .ToList();
+        }
+    }
 }
